Tapping a variant's title does not behave like tapping its radio button. If the variant is already selected, a tap on the title clears it and listeners are told false, while a tap on the button leaves it selected. A user who taps the chosen option's text again ends up with nothing chosen, which a radio button should never allow. A tap on either part should select the variant or leave it selected, and listeners should always be told true, including on a repeat tap, after the view already looks selected. Clearing the selection from code must still work.

The view has two tap targets, the radio button and the title beside it, and each has its own Click handler. To a user they are one control: the title is the label of the button and the larger thing to hit. The two handlers disagree about what a tap means, though, and the disagreement shows as soon as the variant is already selected.

RadioButton_Click relies on the platform. By the time Click fires, the radio button has applied its own check change, and a radio button that is already checked stays checked when tapped. The handler then reports RadioButton.Checked, which is true after any tap. Title_Click does its own arithmetic instead: it takes the negation of RadioButton.Checked, passes that to SetSelected and raises OnSelected with the same value. That is checkbox behaviour attached to a radio button, and it is the whole cause of the problem.

Take a variant that is already selected. Today a tap on its button leaves it checked, raises OnSelected with true and paints the title Color.Blue. A tap on its title computes selected as false, unchecks the button, turns the title to Color.DarkGrayText and raises OnSelected with false. With the new handler both taps call SetSelected(true) and raise OnSelected with true, so the variant stays checked and blue whichever part is hit. For a variant that is not selected, both taps already end in checked, blue and an event with true, and that outcome stays.

The comment above Title_Click describes the clearing as a known difference, so I have to ask whether it is wanted. I don't think it is. A radio button stands for one choice among several, and the way out of a choice is to pick another one. If clearing by tap were a feature, it would be odd to offer it on the label and not on the button. BaseScheduleRebookingFragment creates these views, gives each its title through Bind and keeps them in a dictionary against a typed RadioButton model, which is probably a set of alternatives where an empty choice makes no sense.

The smallest repair would be to replace the negation in Title_Click with true and leave the rest alone. I prefer to have one handler, Variant_Click, attached to both Click events. Two handlers that must always agree are how the present difference arose, and once the title stops inverting there is nothing left for them to do differently. Another option is for the title to call PerformClick on the button, but that sends a second click through the platform for one touch, with its own sound and accessibility event, merely to reach the same code.

Merging the handlers also settles a difference in order. At present the button path raises OnSelected first and colours the title afterwards, while the title path updates the view first. The shared handler uses the title's order, so a subscriber always finds the view already showing its selected state. This also holds up if a subscriber calls SetSelected(false) on the same view from inside the event: nothing runs after the event, so the subscriber's decision stands. On the button path, calling SetSelected(true) sets the check to the value it already has, which is harmless.

I considered staying silent when a selected variant is tapped again. The button raises the event in that case today, and a subscriber may use the repeat tap, for instance to continue with the same choice. Dropping it would be a separate decision, so I keep it and let the title do likewise. OnSelected keeps its EventHandler<bool> type too, even though the argument is now always true, because changing the signature would break subscribers for no gain.

What callers can notice is that false no longer arrives through OnSelected. A subscriber with a branch for false would find it never taken, so the fragment's handling still has to be checked for that. SetSelected keeps its role for clearing a variant when another is picked, and still raises nothing. The comments need to follow the behaviour: the header speaks of the resulting checked state, and the handler comments explain the difference that is going away. I also want the event itself to state its contract, since its bool argument otherwise suggests that both values occur.

A test should start from both states and tap each target. From unselected and from selected, a tap on the button or on the title must end with the button checked, the title blue and exactly one OnSelected carrying true. The case that fails today is the title tapped while selected. Two more checks are worthwhile: SetSelected(false) after a tap clears the view without raising the event, and a subscriber that calls SetSelected(false) during the event leaves the view unchecked with a dark grey title.

@@ -1,7 +1,8 @@
 /*
  * Shows a radio button with a title, colouring the title blue when selected and dark grey
- * otherwise. SetSelected sets both from code without raising OnSelected. A tap on either the
- * button or the title raises OnSelected with the resulting checked state.
+ * otherwise. SetSelected sets both from code without raising OnSelected. A tap on the button and
+ * a tap on the title do the same: the variant becomes selected, or stays selected if it already
+ * was, and OnSelected is raised with true. No tap clears the selection; SetSelected(false) does.
  */
 using System;
 using Android.App;
@@ -18,6 +19,11 @@
     [Register("Dormevel.Mobile.Droid.AL.CustomUI.VariantView")]
     public class VariantView : ConstraintLayout
     {
+        /// <summary>
+        /// Raised after a tap on the button or the title, once the check and the title colour are
+        /// up to date. The argument is always true, because a tap never clears the variant. A tap
+        /// on a variant that is already selected raises the event again.
+        /// </summary>
         public event EventHandler<bool> OnSelected;
 
         private TextView Title { get; set; }
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Updates the check and colour only; OnSelected is not raised.
+        /// Updates the check and colour only; OnSelected is not raised. Pass false to clear the
+        /// variant, for example when another one has been chosen, as taps can only select it.
         /// </summary>
         public void SetSelected(bool selected)
         {
@@ -49,29 +56,20 @@
             Title = FindViewById<TextView>(Resource.Id.title);
             RadioButton = FindViewById<RadioButton>(Resource.Id.radioButton);
 
-            RadioButton.Click += RadioButton_Click;
-            Title.Click += Title_Click;
+            RadioButton.Click += Variant_Click;
+            Title.Click += Variant_Click;
         }
 
         /// <summary>
-        /// By the time Click fires the button has applied its own check change, so the event
-        /// reports the new state; a tap on a checked radio button leaves it checked.
+        /// Handles taps on both the button and the title, so that the two cannot differ. The button
+        /// has already checked itself by the time Click fires; the title has not, so the check is
+        /// set here for both. The view is updated first, which lets a subscriber call SetSelected
+        /// from the event and have the last word.
         /// </summary>
-        private void RadioButton_Click(object sender, EventArgs e)
+        private void Variant_Click(object sender, EventArgs e)
         {
-            OnSelected?.Invoke(this, RadioButton.Checked);
-            Title.SetTextColor(Android.Graphics.Color.ParseColor(RadioButton.Checked ? Color.Blue : Color.DarkGrayText));
-        }
-
-        /// <summary>
-        /// Inverts the current state, so unlike a tap on the button itself, a tap on the title can
-        /// also clear the selection.
-        /// </summary>
-        private void Title_Click(object sender, EventArgs e)
-        {
-            var selected = !RadioButton.Checked;
-            SetSelected(selected);
-            OnSelected?.Invoke(this, selected);
+            SetSelected(true);
+            OnSelected?.Invoke(this, true);
         }
     }
 }
